Removing AUTOSAR property rows from a minor differences set is final. The selected rows vanish from the list along with whatever was typed into them, and the options editor offers no way back, so one slip with a multi-row selection means retyping everything. Adding a row cannot be stepped back either. I want row additions and removals in a set to be undoable and redoable, any number of steps, with rows returning to their old places with their values and becoming the selection. What add and remove do today must stay the same.

RemoveAutosarProperty walks a copy of the selection, takes each selected row out of AutosarProperties and then clears the selection. After that the view model holds no reference to the removed rows. Where they stood is lost as well, since only the position of the first selected item is taken, and that serves only to choose the next selection. The cause is simply that a removal leaves no record behind.

Adding has the same gap in a milder form. AddAutosarProperty appends a fresh row and selects it, and the only way to take that back is the remove command, which is itself final. If I make one of the two reversible and not the other, a user who alternates between them gets a history with holes, so both have to feed the same one.

I keep the history as steps, not as copies of the whole list. A step says whether it was a removal and holds the rows concerned with the positions they had. A full copy is easier to restore, but it overwrites anything that reached the collection by another route. AutosarProperties is public, and the owning view model reads it from outside; it probably also fills it directly when it loads or imports a set. With steps, rows that arrive that way stay where they are when an older step is undone.

A step refers to the row view models themselves, not to their text. Text typed into a row after it is added therefore goes away with the row on undo and returns with it on redo, and I need no knowledge of how a row stores its value. It also means that typing is not a step of its own. Name and Description stay out of the history for a similar reason: their setters may run on every keystroke, depending on the binding, and a history full of single letters helps nobody.

Positions have to be noted before the first row leaves, because every removal shifts the rows below it. LocateRows goes through the list in order and picks the rows that are in the selection. The result is ascending whatever order the user clicked in, each row appears once even if the selection names it twice, and a selected row that is no longer in the list is left out. Ascending order matters on the way back: when rows are inserted from the top down, every earlier row is already in place, so each old position is right again.

Take rows [a, b, c, d] with b and d selected, b first. Today pos is 1, the list becomes [a, c], c is selected, and b and d are out of reach. With the new code the list and the selection come out the same, but the step holds b at 1 and d at 3. Undo inserts b at 1, giving [a, b, c], then d at 3, giving [a, b, c, d], and selects b and d. Redo takes both out again and selects position 1, which is c.

Now take [a, b] and an add. The list becomes [a, b, n] with n selected, as it does today, and the step holds n at 2. If the user types into n and then undoes, the list is [a, b]; position 2 is past the end, so the last row, b, is selected. Redo puts the same n back at 2 with its text and selects it.

For undoing an add and redoing a removal I want the selection rule that the remove command already follows: the row that moves into the freed position, otherwise the last row, otherwise nothing. I move that rule into SelectRowAt without altering its conditions and call it from all three places. The remove command still passes the position of the first selected item. Redoing a removal passes the topmost position instead, so the selected row can differ if the original selection was made from the bottom up. That seems harmless, and storing one more number for it is not worthwhile.

When rows come back, they are all inserted first and only then is the selection rebuilt. A bound grid probably ignores or rejects a selected item that is not yet in its source, so selecting row by row during insertion is asking for trouble. Undo and redo then raise the change notifications for the list and the selection, as add and remove do.

A new add or remove clears the redo steps. Once the list has taken another path, positions in the undone steps describe a list that no longer exists. Assigning a different collection to AutosarProperties clears both stacks for the same reason. The constructor goes through that setter too, so the stacks are initialised with their fields and exist before its body runs.

Rows may also leave the collection from outside, which can make it shorter than a stored position. Inserting then clamps to the current end and does not throw. Taking out a row that is already gone does nothing, and the position handed to SelectRowAt is never negative there, because it comes from a real position in the list. A removal that finds none of its rows in the list records nothing, so undo never offers an empty step.

Undo and redo set IsModified to true on the owner, even when the list ends up as it was loaded. The set does not know what was last saved, and clearing a flag that Name or Description may also have raised would lose work. One unneeded prompt to save is the cheaper mistake. I also leave the number of steps unbounded: a step holds a handful of references, and the history lives only as long as the set's view model.

The two new commands follow the existing pattern of a lazily created DelegateCommand with a can-execute check, so a button bound to one should grey out when there is nothing to step through. The options view has to bind them before a user sees any of this, and that is a separate piece of work. It is also worth checking whether an AutosarPropertyViewModel reports an error state to the owner, since a row brought back with invalid text probably does not report it again by itself.

Tests should pin down the round trip for a scattered selection, including one built from the bottom up, and check that the returned rows are the same objects in their old order. Further cases are add, undo and redo with the selection after each; a new add after an undo, which must leave nothing to redo; a replaced collection, which must leave nothing to undo; and a list shortened from outside before an undo. The selection after an ordinary removal deserves a test too, since that rule now lives in its own method and must give the same rows as before.

@@ -3,8 +3,12 @@
  * description, plus an editable list of AUTOSAR property rows and a second list that acts as the
  * current row selection. Edits made here report back to the owning MinorDifferencesSetsViewModel.
  * They set its IsModified and IsChangeAllowed flags and ask it whether the name is unique. The add
- * and remove commands move the selection to a fitting row after each change.
+ * and remove commands move the selection to a fitting row after each change. Both are recorded as
+ * steps that the undo and redo commands walk through; the same row objects go back into the list,
+ * so their values survive.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -114,12 +118,18 @@
       set
       {
         autosarProperties = value;
+
+        // The recorded positions belong to the previous collection.
+        undoableRowChanges.Clear();
+        redoableRowChanges.Clear();
+
         OnPropertyChanged("AutosarProperties");
       }
     }
     /// <summary>
     /// Serves as the row selection: the add command replaces it with the new row, and the remove
-    /// command deletes every row it holds.
+    /// command deletes every row it holds. Undo and redo replace it with the rows they bring back,
+    /// or with a neighbouring row when they take rows out.
     /// </summary>
     private ObservableCollection<AutosarPropertyViewModel> selectedAutosarPropertiesForDeletion;
     public ObservableCollection<AutosarPropertyViewModel> SelectedAutosarPropertiesForDeletion
@@ -135,6 +145,49 @@
 
     private readonly MinorDifferencesSetsViewModel minorDifferencesSetsViewModel;
 
+    #region Row history
+
+    /// <summary>
+    /// One add or remove step. Rows holds at least one row, each with the position it has in the
+    /// list while it is present, in ascending order.
+    /// </summary>
+    private sealed class RowChange
+    {
+      public RowChange(bool isRemoval, IList<KeyValuePair<int, AutosarPropertyViewModel>> rows)
+      {
+        IsRemoval = isRemoval;
+        Rows = rows;
+      }
+
+      public bool IsRemoval { get; }
+
+      public IList<KeyValuePair<int, AutosarPropertyViewModel>> Rows { get; }
+    }
+
+    // Initialised here because the constructor assigns AutosarProperties, whose setter clears both.
+    private readonly Stack<RowChange> undoableRowChanges = new Stack<RowChange>();
+    private readonly Stack<RowChange> redoableRowChanges = new Stack<RowChange>();
+
+    private void RecordRowChange(RowChange change)
+    {
+      undoableRowChanges.Push(change);
+      // A new step starts another path, so the undone steps no longer fit the list.
+      redoableRowChanges.Clear();
+    }
+
+    /// <summary>
+    /// Pairs the given rows with their current positions, in list order. Rows that are not in the
+    /// list are left out.
+    /// </summary>
+    private IList<KeyValuePair<int, AutosarPropertyViewModel>> LocateRows(ICollection<AutosarPropertyViewModel> rows)
+    {
+      return AutosarProperties
+        .Select((row, index) => new KeyValuePair<int, AutosarPropertyViewModel>(index, row))
+        .Where(entry => rows.Contains(entry.Value))
+        .ToList();
+    }
+    #endregion
+
 
     #region Commands
 
@@ -155,6 +208,8 @@
 
       AutosarProperties.Add(autosarPropertyViewModel);
 
+      RecordRowChange(new RowChange(false, LocateRows(new[] { autosarPropertyViewModel })));
+
       // select new element
       selectedAutosarPropertiesForDeletion.Clear();
       selectedAutosarPropertiesForDeletion.Add(autosarPropertyViewModel);
@@ -188,12 +243,30 @@
       var pos = AutosarProperties.IndexOf(selectedAutosarPropertiesForDeletion[0]);
 
       // The position of the first selected item is taken before removal and decides the next
-      // selection; the loop walks a copy of the selection.
+      // selection; the loop walks a copy of the selection. The positions of all selected rows are
+      // noted before the loop too, because each removal shifts the rows below it.
+      var removedRows = LocateRows(selectedAutosarPropertiesForDeletion);
+
       foreach (var selectedObject in selectedAutosarPropertiesForDeletion.ToList())
       {
         AutosarProperties.Remove(selectedObject);
       }
 
+      if (removedRows.Count > 0)
+      {
+        RecordRowChange(new RowChange(true, removedRows));
+      }
+
+      SelectRowAt(pos);
+
+      minorDifferencesSetsViewModel.IsModified = true;
+
+      OnPropertyChanged("SelectedAutosarPropertiesForDeletion");
+      OnPropertyChanged("AutosarProperties");
+    }
+
+    private void SelectRowAt(int pos)
+    {
       selectedAutosarPropertiesForDeletion.Clear();
 
       // Selects the row that moved into the freed position, or the last row if that position is
@@ -213,11 +286,97 @@
       {
         selectedAutosarPropertiesForDeletion.Add(AutosarProperties[0]);
       }
-
+    }
+    #endregion
+
+    #region Undo and redo row change commands
+
+    private ICommand undoRowChangeCommand;
+
+    public ICommand UndoRowChangeCommand
+    {
+      get { return undoRowChangeCommand ?? (undoRowChangeCommand = new DelegateCommand(UndoRowChange, CanUndoRowChange)); }
+    }
+
+    private ICommand redoRowChangeCommand;
+
+    public ICommand RedoRowChangeCommand
+    {
+      get { return redoRowChangeCommand ?? (redoRowChangeCommand = new DelegateCommand(RedoRowChange, CanRedoRowChange)); }
+    }
+
+    private bool CanUndoRowChange()
+    {
+      return undoableRowChanges.Count > 0;
+    }
+
+    private bool CanRedoRowChange()
+    {
+      return redoableRowChanges.Count > 0;
+    }
+
+    private void UndoRowChange()
+    {
+      if (!CanUndoRowChange()) return;
+
+      var change = undoableRowChanges.Pop();
+      ApplyRowChange(change.Rows, !change.IsRemoval);
+      redoableRowChanges.Push(change);
+    }
+
+    private void RedoRowChange()
+    {
+      if (!CanRedoRowChange()) return;
+
+      var change = redoableRowChanges.Pop();
+      ApplyRowChange(change.Rows, change.IsRemoval);
+      undoableRowChanges.Push(change);
+    }
+
+    private void ApplyRowChange(IList<KeyValuePair<int, AutosarPropertyViewModel>> rows, bool takeOut)
+    {
+      if (takeOut)
+      {
+        TakeOutRows(rows);
+      }
+      else
+      {
+        PutBackRows(rows);
+      }
+
+      // The saved state is not known here, so the set counts as modified even if the list is
+      // back to what was loaded.
       minorDifferencesSetsViewModel.IsModified = true;
 
+      OnPropertyChanged("AutosarProperties");
       OnPropertyChanged("SelectedAutosarPropertiesForDeletion");
-      OnPropertyChanged("AutosarProperties");
+    }
+
+    private void TakeOutRows(IList<KeyValuePair<int, AutosarPropertyViewModel>> rows)
+    {
+      foreach (var row in rows)
+      {
+        AutosarProperties.Remove(row.Value);
+      }
+
+      SelectRowAt(rows[0].Key);
+    }
+
+    private void PutBackRows(IList<KeyValuePair<int, AutosarPropertyViewModel>> rows)
+    {
+      // Ascending order makes each position valid again by the time its row is inserted. The list
+      // can still be shorter than recorded if rows were taken out from outside.
+      foreach (var row in rows)
+      {
+        AutosarProperties.Insert(Math.Min(row.Key, AutosarProperties.Count), row.Value);
+      }
+
+      // select the rows only after all of them are in the list
+      selectedAutosarPropertiesForDeletion.Clear();
+      foreach (var row in rows)
+      {
+        selectedAutosarPropertiesForDeletion.Add(row.Value);
+      }
     }
     #endregion
     #endregion
